The COM port choices are fixed at COM1 to COM16. USB serial adapters are often given higher numbers such as COM20, and those cannot be chosen even when they are plugged in. Ports that actually exist on the machine above COM16 should also be offered, after the fixed sixteen and in number order. The existing entries and defaults should stay as they are.

Today the constructor fills ComNoList with a fixed loop: sixteen entries, COM1 to COM16, each a ComboData whose value and label are the same "COMn" string. Nothing looks at the machine. ComNo is a plain string that AppSetting.Load reads from the RS232C section, and the communication popup passes it straight to the serial port. The port layer can therefore open COM20 without trouble, but the combo box built from ComNoList offers no way to pick it. A machine whose adapter is on COM20 gets COM1…COM16 and nothing else.

I want to keep the sixteen fixed entries exactly as they are, in the same order, so the default COM1 and any saved choice in that range still work. After them I will append any ports the system reports that lie beyond COM16. System.IO.Ports already provides SerialPort.GetPortNames, and the program already depends on that namespace, since the popup casts to Parity and StopBits. One alternative is to replace the fixed list with the detected ports. I do not want that, because a saved COM3 would then vanish from the list whenever the adapter is unplugged. Another alternative is to widen the loop to COM256. That would produce a combo box full of ports that do not exist.

There are a few edge cases to handle. GetPortNames reads the registry and can throw, and a failure there must not break construction of the settings object, so on any exception I fall back to an empty array and end up with just the fixed list. Some drivers report names with stray whitespace or odd suffixes. I trim and upper-case each name and accept it only if it is "COM" followed by a number that int.TryParse accepts and that is greater than 16. Anything else is skipped, which also keeps COM1–COM16 from appearing twice. The same port can be reported twice, so I check for duplicates before adding. The extra numbers are sorted as integers, so COM100 follows COM20 instead of falling between COM1x entries. Each extra entry has the same shape as the fixed ones, "COMn" for both value and label. Clone stays shallow, and copies share the enlarged list as they share the current one.

Here are two examples. On a machine reporting COM1, COM3 and COM20, the present code gives sixteen entries ending at COM16. The new code gives those same sixteen followed by COM20, seventeen in all. On a machine reporting only COM4, or where the call throws, both versions give exactly the sixteen fixed entries.

A test should pin down several things. The first sixteen entries must stay COM1…COM16 in order. No name within that range may be duplicated. Reported names like "COM100" and "COM20" must come out as COM20 then COM100. Unparseable names must be ignored.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.IO.Ports;
 
 namespace ControllerSetting
 {
@@ -83,6 +84,35 @@
                 string com = string.Format("COM{0}", i + 1);
                 ComNoList.Add(new ComboData(com, com));
             }
+            // Ports present on this machine beyond COM16 (USB adapters often get high numbers)
+            // are appended after the fixed entries in number order, in the same form.
+            List<int> extraPorts = new List<int>();
+            string[] presentPorts;
+            try
+            {
+                presentPorts = SerialPort.GetPortNames();
+            }
+            catch (Exception)
+            {
+                // 取得できない場合は固定リストのみ
+                presentPorts = new string[0];
+            }
+            foreach (string name in presentPorts)
+            {
+                string port = name.Trim().ToUpperInvariant();
+                int number;
+                if (port.StartsWith("COM") && int.TryParse(port.Substring(3), out number)
+                    && number > 16 && !extraPorts.Contains(number))
+                {
+                    extraPorts.Add(number);
+                }
+            }
+            extraPorts.Sort();
+            foreach (int portNo in extraPorts)
+            {
+                string com = string.Format("COM{0}", portNo);
+                ComNoList.Add(new ComboData(com, com));
+            }
 
             BaudRateList = new List<ComboData>();
             // Eleven rates. Each entry's value is the parsed integer and its label adds ' bps';
